Loading a project file that turns out to be bad costs the user the project already open. The tree is emptied before the file is read, so broken XML leaves nothing, and a failure halfway leaves a partial tree that a later save can write out as if it were complete. Two sibling folders with the same caption are enough to cause this. A failed load should still report its exception but leave the open project, its folder lookup and its item numbering untouched. Folders that share a caption should load, captions unchanged, and each be findable by its own location.

LoadFile does its work in an unsafe order. It clears the root's child list, clears the folder map and resets the counter to 1, and only then checks that the file exists, parses it and walks its elements. By the time anything can go wrong, the project that was open is already gone, and nothing in the method puts it back.

Two kinds of failure follow. If `doc.Load` throws on broken XML, the root is simply empty. If LoadElements throws partway, the root holds whatever top-level items were added before the bad one, because the method is handed `rootItem.ChildItems` itself and fills it directly. The second is worse: a root with some items in it looks like a loaded project. The project manager control calls SaveFile with the current project file, so the shortened tree can probably end up written over a good file.

One trigger needs no damaged file at all. The loader registers each folder with `folderLookup.Add`, and the comment there already admits that two siblings with the same caption and no Value produce the same path and throw ArgumentException. Renaming one folder to match its neighbour probably suffices to create such a file, since captions are ordinary user text. A project that the program saves itself should not be one that it refuses to open.

I want to build the new tree aside and swap it in at the end. LoadFile creates a fresh ProjectItemCollection and a fresh dictionary seeded with the root, and passes both to LoadElements, which no longer touches the static map. Only when the walk returns does ReplaceTree clear the root's list, add the new items and point `folderLookup` at the new dictionary. The root object itself stays the same one, so references held to it remain good.

The alternative is to keep filling the live tree and restore a copy in a catch block. That means copying both the child list and the map on every load and getting the undo right, and anything that looks at the tree during the load would still see it half built. Building aside needs no undo for either structure. The counter is the one exception: items take numbers from the static `id` as they are constructed. I keep its old value, set it to 1 just before the walk, and put the old value back if the walk throws, then rethrow. Without that, items added to the surviving project would reuse numbers it already contains.

For repeated captions I consider just skipping the second registration. It would stop the exception, but both folders would then share one location, and a lookup for the second would return the first. Adding or removing children by location would act on the wrong folder. Giving the later folder its own location is better, so UniqueFolderPath tries the plain path first and then appends `+2`, `+3` and so on until the path is free in the map being built.

The number has to be settled before the folder's children are read, because `childPath` is the base from which their own locations are made. If it were applied only at registration, the children of the second folder would still collide with those of the first. For a childless folder the same applies to construction: `newTrlPath` goes into the ProjectItem, so it must be final before the item is created, not at the point where it is registered. The caption is a separate argument, `newLabel`, and is not altered.

Take a file with two top-level folders, both captioned Reports and each holding items. Today the first registers as `project:///Reports`; the second computes the same string, its item goes into the list, and then `folderLookup.Add` throws, so anything after it in the file is never read. With the new lines the second becomes `project:///Reports+2`, its children are built under that path, both folders are in the map, and the rest of the file loads. Both still show as Reports.

Now take an open project with four top-level items and a file cut off in the middle of a tag. Today the list and map are cleared, `id` becomes 1, and `doc.Load` throws, leaving zero items. With the new lines the same exception comes out of `doc.Load`, but nothing static has been touched yet, so the four items, their map entries and the counter are as before. If the XML is well formed and the walk fails instead, only the counter has moved, and the catch restores it.

Some behaviour stays deliberately as it is. A missing file still empties the root, resets the counter and shows the same message, since the empty root is what leads to a default project on the next read. The recent list is still added to only after a successful load. A folder whose own location is claimed by one of its descendants through an explicit value still throws at registration, but now that is a failed load like any other and costs nothing that was open.

One consequence deserves stating plainly. When the very first load of a session fails partway, there is no earlier project to keep, so the root stays empty instead of partly filled. The next read of RootItem then tries the file again and throws again, just as it already does for broken XML. I prefer that to presenting a fragment as the user's project.

Tests should pin the two outcomes separately. One loads a good file, attempts a broken one, and checks that the exception arrives while the items, lookups and next number are unchanged; a variant should fail inside the walk, not in the parser. Another loads siblings with equal captions, with and without children, and checks that every folder is found by its own location and keeps its caption. A file without repeats must produce the same locations and numbers as today.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide tree of project items under a fixed root, plus a map from each folder's
  * location string to its item so that folders can be found by location. The tree is filled in one
- * of two ways. LoadFile clears the map, puts the root back into it and rebuilds the items
- * recursively from an XML file. Otherwise the first read of RootItem while the root is empty loads
+ * of two ways. LoadFile rebuilds the items recursively from an XML file into a new list and a new
+ * map, and puts both in place once the whole file has been read, so a failed load changes nothing.
+ * Otherwise the first read of RootItem while the root is empty loads
  * the current project file, or creates and saves a default project. The AddItem overloads build
  * items from a location, a connection node or an existing item, number them from a shared counter
  * and register project-scheme folders in the map; SaveFile writes the tree back as nested Item
@@ -38,7 +39,7 @@
     {
         /// <summary>
         /// Number for the next item; every item creation post-increments it and LoadFile resets it
-        /// to 1, so numbers are unique only within one load.
+        /// to 1, or restores it when the load fails, so numbers are unique only within one load.
         /// </summary>
         private static int id;
 
@@ -49,7 +50,8 @@
         private static ProjectItem rootItem = new ProjectItem(0, "project:///", "Project Root", new ProjectItemCollection());
         /// <summary>
         /// Keyed by location string with the default ordinal, case-sensitive comparer; Add throws
-        /// ArgumentException on a location already present, which is what a duplicate folder hits.
+        /// ArgumentException on a location already present, which is what a duplicate folder hits in
+        /// AddItem; a duplicate met while loading a file gets a numbered location instead.
         /// </summary>
         private static Dictionary<string, ProjectItem> folderLookup = new Dictionary<string, ProjectItem>();
         /// <summary>
@@ -390,16 +392,17 @@
             return newItem;
         }
         /// <summary>
-        /// Resets the tree, the folder map and the counter before reading. A missing file shows an
-        /// error and leaves the root empty, so the next RootItem read creates the default project.
+        /// Builds the new tree and folder map aside and puts them in place only when the whole file
+        /// has been read; a file that cannot be read throws and leaves the tree, the map and the
+        /// counter as they were. A missing file shows an error and leaves the root empty, so the
+        /// next RootItem read creates the default project.
         /// </summary>
         public static void LoadFile(string filename)
         {
-            rootItem.ChildItems.Clear();
-            folderLookup.Clear();
-            folderLookup.Add(rootItem.TrlPath, rootItem);
-
-            id = 1;
+            ProjectItemCollection items = new ProjectItemCollection();
+            Dictionary<string, ProjectItem> folders = new Dictionary<string, ProjectItem>();
+            folders.Add(rootItem.TrlPath, rootItem);
+
             if (File.Exists(filename))
             {
                 XmlDocument doc = new XmlDocument();
@@ -407,14 +410,39 @@
                 // fetched.
                 doc.XmlResolver = null;
                 doc.Load(filename);
-                LoadElements(doc.DocumentElement, rootItem.ChildItems, "project://");
+
+                int previousId = id;
+                id = 1;
+                try
+                {
+                    LoadElements(doc.DocumentElement, items, folders, "project://");
+                }
+                catch (Exception)
+                {
+                    // The old tree stays, so its numbering has to go on from where it was.
+                    id = previousId;
+                    throw;
+                }
+                ReplaceTree(items, folders);
                 ProjectManagerSettings.Instance.RecentProjectFiles.Add(filename);
                 dsSQLRecall = null;
             }
             else
             {
+                id = 1;
+                ReplaceTree(items, folders);
                 WUException.Show(SystemIcons.Error, Global.GetString(typeof(ProjectContents), "Could not load project file: {0}", filename));
             }
+        }
+
+        /// <summary>
+        /// Swaps in a finished child list and folder map; the root object itself is kept.
+        /// </summary>
+        private static void ReplaceTree(List<ProjectItem> items, Dictionary<string, ProjectItem> folders)
+        {
+            rootItem.ChildItems.Clear();
+            rootItem.ChildItems.AddRange(items);
+            folderLookup = folders;
         }
 
         /// <summary>
@@ -618,10 +646,26 @@
         }
 
         /// <summary>
-        /// Only child elements named Item are read, and anything else is skipped. The root argument
-        /// is the parent's location, used to build paths for entries without a Value.
-        /// </summary>
-        private static void LoadElements(XmlElement rootElem, List<ProjectItem> items, string root)
+        /// Returns the path itself while it is free, otherwise the path with the first free number
+        /// from 2 up, e.g. "project:///A+2" for a second folder A.
+        /// </summary>
+        private static string UniqueFolderPath(string path, Dictionary<string, ProjectItem> folders)
+        {
+            string uniquePath = path;
+            for (int number = 2; folders.ContainsKey(uniquePath); number++)
+            {
+                uniquePath = path + "+" + number.ToString(CultureInfo.InvariantCulture);
+            }
+            return uniquePath;
+        }
+
+        /// <summary>
+        /// Only child elements named Item are read, and anything else is skipped. Folders are
+        /// registered in the given map, not in the live one. The root argument is the parent's
+        /// location, used to build paths for entries without a Value.
+        /// </summary>
+        private static void LoadElements(XmlElement rootElem, List<ProjectItem> items,
+                                         Dictionary<string, ProjectItem> folders, string root)
         {
             foreach (XmlNode node in rootElem.ChildNodes)
             {
@@ -732,21 +776,28 @@
                             childItems.Add(new ProjectItem(id++, newTrlPath, newLabel, text, dueDate,
                                                            completed));
                         }
-                        LoadElements(element, childItems, childPath);
+                        // Two sibling folders with the same caption and no Value give the same
+                        // path. The later one is numbered before its children are read, since
+                        // their paths are built from it; the caption stays as it is.
+                        childPath = UniqueFolderPath(childPath, folders);
+                        LoadElements(element, childItems, folders, childPath);
 
                         // The container's id is taken after its children are loaded, so it is
                         // larger than theirs.
                         ProjectItem projectItem = new ProjectItem(id++, childPath, folderItemType, newLabel,
                                                                   childItems);
                         items.Add(projectItem);
-
-                        // Two sibling folders with the same caption and no Value give the same
-                        // path, and Add throws ArgumentException. LoadFile does not catch it, so
-                        // loading stops with a partly built tree.
-                        folderLookup.Add(childPath, projectItem);
+                        folders.Add(childPath, projectItem);
                     }
                     else
                     {
+                        // The item keeps the path it is created with, so a repeated folder path
+                        // is numbered first.
+                        if (type == "Folder" || type == "FolderItem")  // il8n:ignore
+                        {
+                            newTrlPath = UniqueFolderPath(newTrlPath, folders);
+                        }
+
                         ProjectItem projectItem;
                         // A view leaf is built from a project Trl carrying the view name rather
                         // than from the location alone.
@@ -774,7 +825,7 @@
                         // registered in the branch above.
                         if (type == "Folder" || type == "FolderItem")  // il8n:ignore
                         {
-                            folderLookup.Add(newTrlPath, projectItem);
+                            folders.Add(newTrlPath, projectItem);
                         }
                     }
                 }
